An inline table's row type loses a column when any authored version lacks it or gives it another type, even if that version is inactive and never built. Only the default table and active versions should decide which columns rules can use, so that a retired or unfinished version cannot hide valid ones.

GetDistinctColumns finds the columns that the inline tables have in common, and the result goes to CreateTableDataContainer. It starts with the default InlineDataTable and then adds the table of every entry in Versions, whatever its state. Its own comment admits that this is wider than the active versions used to build the table. The set of tables that shapes the row type therefore differs from the set of tables that can supply rows, and a version that plays no part in the build can still narrow the result.

Take a default table with Id as Int32 and Rate as Decimal, plus one inactive version where Rate is a String. At present both tables enter the intersection, the types of Rate disagree, and only Id survives. With the active versions alone, the default table stands by itself and both Id and Rate are kept. If that same version is active, the result is Id alone before and after, which is right because its rows really do carry a different type.

The code already has a notion of activity in GetActiveVersions, which takes the engine, so I pass the engine into GetDistinctColumns and loop over that. Testing dates or flags on each version here would risk a second definition that drifts from the first. The Count test goes away, since looping over no versions adds nothing. Both callers have the engine at hand, and the linked path has to pass it too. I also correct the comment about which versions contribute. GetActiveVersions is probably a plain filter that is safe to ask again for the same table, but that still has to be checked.

A test should pin the inactive and the active case above, and a table with no versions, which keeps all its default columns. One consequence is worth checking: a default column of an unsupported type that an inactive version used to mask now reaches the row type, and probably surfaces as a build error there. That is the honest outcome, because the default table does contain that column.

@@ -87,20 +87,23 @@
 			}
 
 			// Finding intersection of column names and types, to be used for data container members
-			private static DataColumnStructure[] GetDistinctColumns(TableDef tableDef)
+			private static DataColumnStructure[] GetDistinctColumns(InfoLoadEngine engine, TableDef tableDef)
 			{
 				// Only inline tables contribute columns. When the settings have no InlineDataTable
 				// the result is empty, and the row container gets no fields. Version tables are
-				// taken from every authored version, not only the active ones used to build
-				// versions.
+				// taken from the active versions only, the same ones used to build versions, so an
+				// inactive version cannot remove a column from the row container.
 				var allDataTables = new List<DataTable>();
 				var matchingColumns = new List<DataColumn>();
 				if (tableDef.TableSettings.InlineDataTable != null)
 				{
 					allDataTables.Add(tableDef.TableSettings.InlineDataTable);
 
-					if (tableDef.TableSettings.Versions.Count > 0)
-						allDataTables.AddRange(tableDef.TableSettings.Versions.Select(item => ((TableSettings) item.ExceptionValue).InlineDataTable));
+					foreach (RuleVersion versionDef in tableDef.TableSettings.Versions.GetActiveVersions(engine))
+					{
+						var versionSettings = (TableSettings) versionDef.ExceptionValue;
+						allDataTables.Add(versionSettings.InlineDataTable);
+					}
 
 					if (allDataTables.Count == 0)
 						return new DataColumnStructure[0];
@@ -159,7 +162,7 @@
 					curVersionInfo.Name = string.Format("{0}.v{1}", tableDef.Name, v++);
 				}
 
-				tableInfo.ReturnDataType = CreateTableDataContainer(engine, tableInfo, GetDistinctColumns(tableDef));
+				tableInfo.ReturnDataType = CreateTableDataContainer(engine, tableInfo, GetDistinctColumns(engine, tableDef));
 			}
 			#endregion
 
@@ -302,7 +305,7 @@
 					curVersionInfo.Name = string.Format("{0}.v{1}", tableDef.Name, v++);
 				}
 
-				DataTypeInfo dataCollection = CreateTableDataContainer(engine, tableInfo, GetDistinctColumns(tableDef));
+				DataTypeInfo dataCollection = CreateTableDataContainer(engine, tableInfo, GetDistinctColumns(engine, tableDef));
 				engine.RuleAppInfo.DataTypes.Add(dataCollection);
 				tableInfo.ReturnDataType = dataCollection;
 			}
